The session analytics sent from GameController give unreliable numbers. The shop-open count is never cleared, so every SessionEnd after the first also counts earlier sessions. A repeated pause callback sends a second SessionEnd, and a resume with a session still open starts another. Quitting on desktop, where no pause comes first, sends no SessionEnd at all. Durations come from local wall-clock time, so daylight-saving shifts or a clock set back can give negative minutes. Each session should be opened and closed exactly once, with counts and durations that belong to that session alone.

Today the session lifecycle is spread across three places with no shared state. Init calls SessionStartMixPanel (false) and then stamps sessionStartTime with DateTime.Now. OnApplicationPause handles both directions. On false it forces the FirstTimePlaying super property to false, sends a new SessionStart and restamps the time. On true it saves the game state and calls SessionEndMixPanel. OnApplicationQuit only sets _isApplicationQuitting. Nothing records whether a session is open, so each callback acts blindly.

The first weakness is timesShopOpened. It is a public field initialised to 0 and nothing in this class ever clears it. It is probably incremented by the shop code, and it is reported as TimesShopOpened in every SessionEnd. If a player opens the shop three times, backgrounds the app, comes back and opens it twice more, the first SessionEnd reports 3 and the second reports 5. The second session only saw 2. Every session after the first carries the history of the whole run.

The second weakness is that pause and resume are not paired. A pause callback arriving twice in a row, which mobile platforms can do around focus changes, sends two SessionEnd events. Both measure from the same start time. A resume with no pause before it sends a fresh SessionStart while the earlier session was never closed. Unity can also deliver a resume callback around start-up. If that one lands before Start has run Init, the current code touches the super properties before they are set up. Init then adds FirstTimePlaying on top of a key the resume handler already wrote.

The third weakness is quitting. On desktop the player can close the window without a pause ever arriving. OnApplicationQuit does nothing for analytics, so that session simply never ends. On mobile, quitting normally follows a pause, so the end has already gone out. Whatever I add to the quit path must not send it a second time.

The fourth is the duration itself. SessionDuration is (int)DateTime.Now.Subtract (sessionStartTime).TotalMinutes on local time. Say a session starts at 01:50 local on the night clocks fall back and ends at 01:10 local. Twenty real minutes have passed, but the subtraction gives -40 and that is what gets sent. A player who sets the device clock back thirty minutes mid-session produces -30 the same way.

I want one small piece of state, a protected sessionActive flag, and two methods that own the lifecycle. BeginSession (startedFromPause) clears timesShopOpened, takes the start time, marks the session open and sends the start through the existing SessionStartMixPanel. EndSession returns at once when no session is open. Otherwise it sends SessionEndMixPanel and marks the session closed. Init ends with BeginSession (false). The resume branch calls BeginSession (true) only when no session is open. The pause branch still saves first and then calls EndSession. OnApplicationQuit calls EndSession as well, once Init has run and outside the editor. The flag makes the quit call harmless when a pause has already closed the session.

I considered other shapes. One was resetting timesShopOpened inside SessionEndMixPanel. That method is public and may be called from elsewhere, and folding a counter reset into a send method hides the rule. The reset belongs where a session starts. Another was to keep the two MixPanel methods as the entry points and put the guard inside them. But SessionStartMixPanel deliberately sends nothing in the editor while Init still needs a start time there. Mixing "whether to send" with "whether a session exists" in one method is exactly the tangle that produced these bugs. So both public methods keep their names and signatures, and the new protected pair sits above them. Anyone who already calls them directly keeps today's behaviour, apart from the duration fix.

For the duration I switch sessionStartTime to DateTime.UtcNow. All writes of it now go through BeginSession, so start and end are always on the same clock. The elapsed minutes come from a small protected property that clamps anything negative to zero. The DST example then gives 20 instead of -40, and the clock set back thirty minutes gives 0 instead of -30. I keep the value as whole minutes and keep every key of both events unchanged. SessionStart still carries StartedFromPause and IsLite. SessionEnd still carries SessionDuration, LevelReached, TimesShopOpened and IsLite. Only the values become per-session and non-negative. The isLiteVersion summary saying it is sent with both events stays true.

The editor test on Application.platform appears twice, once in OnApplicationPause and once in SessionStartMixPanel, and the quit path needs it a third time. I pull it into a protected static isRunningInEditor property, named in the lower camel case the file uses for its other properties. That way the three checks cannot drift apart. In the editor nothing reaches the analytics service at all, as today. Init still opens the session internally so the flag and start time are consistent, but SessionStartMixPanel sends nothing there. The pause handler still returns early. The quit path skips EndSession there too, which keeps the editor from sending the SessionEnd it never sent before.

OnApplicationPause also gains a ranInit condition in its early return. Before Init there is no session to close, and the state controller and progression system are not set up. A pause that early is left alone, and so is a resume. Init opens the first session itself, with StartedFromPause false, which is what it sends today. The existing comment about posting to Facebook and the editor stays true. I add a line saying the handler also waits for Init, and I reword the comment on the two branches. A resume now starts a session only when none is open, and a pause closes the open one.

Some edge cases need care. Posting a certificate still makes both pause and resume return early, so the session stays open across that trip, as it does today. On mobile, a pause saves and closes the session, and the quit that follows finds sessionActive false and sends nothing. A double pause saves twice, which is harmless and unchanged, but sends SessionEnd only once. A resume while a session is open leaves FirstTimePlaying and the start time alone. Because timesShopOpened is public and serialised, a stray inspector value would previously have leaked into the first session. Clearing it in BeginSession also fixes that.

Outside this class, the shop code probably just increments GameController.instance.timesShopOpened. It keeps working because the field keeps its name and type. StartGameController reads the static isLiteVersion, and the tests read isStartScreen and isOnlineSpectator. None of those change. The quit path reads progressionSystem.GetLevel () through SessionEndMixPanel. OnApplicationQuit runs before objects are torn down, so that should still be safe, but it is worth confirming on a desktop build.

A test should open the shop three times, simulate a pause, resume, and open it twice more. The second SessionEnd should then report 2, not 5. It should fire two pauses in a row and expect exactly one SessionEnd. It should fire a resume without a pause and expect no second SessionStart. It should send a quit after a pause and expect no extra SessionEnd. It should send a quit with no pause and expect one. A duration check can set sessionStartTime ahead of UtcNow and assert that SessionDuration comes out as 0.

@@ -69,6 +69,11 @@
 	protected static bool _isApplicationQuitting = false;
 	void OnApplicationQuit () {
 		_isApplicationQuitting = true;
+		// Desktop players can quit without the app ever pausing, so the open session is closed
+		// here. Where a pause comes first the session is already closed and nothing is sent twice.
+		if (ranInit && !isRunningInEditor) {
+			EndSession ();
+		}
 	}
 
 	//Game managers
@@ -115,8 +120,25 @@
 		}	
 	}
 
+	/// <summary>
+	/// How often the shop was opened in the current session. It is cleared whenever a new
+	/// session begins, so each SessionEnd reports only its own session.
+	/// </summary>
 	public int timesShopOpened = 0;
+	/// <summary>
+	/// Start of the current session in UTC, so daylight-saving shifts do not change durations.
+	/// </summary>
 	protected DateTime sessionStartTime;
+	/// <summary>
+	/// True between a session start and its end. It keeps start and end events paired.
+	/// </summary>
+	protected bool sessionActive;
+
+	protected static bool isRunningInEditor {
+		get {
+			return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+		}
+	}
 	protected void Init () {
 		Debug.Log ("GAMECONTROLLER INIT");
 		ranInit = true;
@@ -153,30 +175,32 @@
 			}
 			Mixpanel.SuperProperties.Add ("FirstTimePlaying", firstTimePlaying);
 		}
-		SessionStartMixPanel (false);
-		sessionStartTime = DateTime.Now;
+		BeginSession (false);
 	}
 
 	public void OnApplicationPause (bool state) {
 		// Skips all session tracking and saving while posting to Facebook and inside the editor.
-		if (CertificateController.postingToFacebook || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+		// It also waits for Init, which opens the first session itself.
+		if (!ranInit || CertificateController.postingToFacebook || isRunningInEditor) {
 			return;
 		}
-		// false means the app resumed, so a new session starts and is no longer the first time.
-		// true means it paused, so the state is saved before the session end is sent.
+		// false means the app resumed, so a new session starts and is no longer the first time,
+		// unless a session is still open. true means it paused, so the state is saved before the
+		// open session is closed.
 		if (!state) {
-			Mixpanel.SuperProperties ["FirstTimePlaying"] = false;
-			SessionStartMixPanel (true);
-			sessionStartTime = DateTime.Now;
+			if (!sessionActive) {
+				Mixpanel.SuperProperties ["FirstTimePlaying"] = false;
+				BeginSession (true);
+			}
 		} else {
 			stateController.SaveGameState (true);
-			SessionEndMixPanel ();
+			EndSession ();
 		}
 	}
 
 	public void SessionStartMixPanel (bool startedFromPause) {
 		// No session start is sent from the editor.
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		if (!isRunningInEditor) {
 			Mixpanel.SendEvent ("SessionStart", new Dictionary<string, object> () {
 				{
 					"StartedFromPause",
@@ -192,7 +216,7 @@
 	public void SessionEndMixPanel () {
 		Mixpanel.SendEvent ("SessionEnd", new Dictionary<string, object> () {
 			{ "SessionDuration",
-				(int)DateTime.Now.Subtract (sessionStartTime).TotalMinutes
+				sessionMinutes
 			},
 			{ "LevelReached",
 				progressionSystem.GetLevel ()
@@ -206,6 +230,37 @@
 		});
 	}
 	
+	/// <summary>
+	/// Opens a new session: the per-session counters are cleared, the start time is taken and
+	/// the session start is sent.
+	/// </summary>
+	protected void BeginSession (bool startedFromPause) {
+		timesShopOpened = 0;
+		sessionStartTime = DateTime.UtcNow;
+		sessionActive = true;
+		SessionStartMixPanel (startedFromPause);
+	}
+
+	/// <summary>
+	/// Closes the open session and sends its end once. Further calls do nothing until a new
+	/// session begins.
+	/// </summary>
+	protected void EndSession () {
+		if (!sessionActive) {
+			return;
+		}
+		SessionEndMixPanel ();
+		sessionActive = false;
+	}
+
+	protected int sessionMinutes {
+		get {
+			// A clock set backwards would give a negative span, which is reported as zero.
+			double minutes = DateTime.UtcNow.Subtract (sessionStartTime).TotalMinutes;
+			return minutes > 0 ? (int)minutes : 0;
+		}
+	}
+
 	public void ClearEntireScene () {
 		Debug.Log ("Clear entire scene");
 		buildingController.ResetController ();
